An API caller can only put commands into a context menu one at a time, and always at the top. Each call also brings its own separator, so an add-in with several related commands ends up with them in reverse order and a divider between every pair. Callers should be able to add several commands as one group, in the order they give, set off by a single separator, at either the top or the bottom of the menu. An empty group should change nothing, and a group at the bottom of an empty menu needs no separator. Adding a single command must keep working exactly as today.

AddCommand is the only way this wrapper offers to change the strip. It rejects a null command, then goes through Execute with Access.PermittedWrite and UseThread.Main, and inside the delegate it calls AddMenuSeparator at position 0 followed by AddMenuItem at position 0. For one command that is a sensible result: the item lands on top, with the separator between it and whatever was there before.

The trouble starts with the second command. Take a strip that holds Copy and Paste, and a caller that adds Measure and then Export. Assuming the integer is an insertion index, which the comment about position 0 suggests, the first call gives Measure, separator, Copy, Paste. The second call gives Export, separator, Measure, separator, Copy, Paste. The two commands belong together, yet they come out reversed and split by a divider. A caller can fix the order by adding in reverse, but nothing it does through AddCommand avoids the extra separator.

The position is the other gap. Both calls pass a literal 0, so everything a caller adds pushes the menu's own entries down. Secondary commands usually belong below the standard ones, and there is no way to ask for that.

I want one new public method, AddCommands, that takes a list of commands and a position, with a small enum, ContextMenuPosition, offering Top and Bottom. Giving AddCommand a flag to suppress the separator would be smaller, but the caller would then have to know which call in the sequence needs the separator and would still have to add in reverse. A raw integer index would be more flexible, but it would expose the layout of the strip to add-ins and make them guess at counts they cannot read through this class. Naming the two ends covers the need without that. The list is an IList of Command, so both arrays and ordinary lists can be passed, and it gives me the count and the indexer I need.

For the top case, I keep working at position 0 only, just as the present code does. The separator goes in first, then the commands are inserted from last to first. With Copy and Paste in the strip and Measure, Export in the list, the separator gives separator, Copy, Paste; Export then gives Export, separator, Copy, Paste; Measure finishes it as Measure, Export, separator, Copy, Paste. I could count upwards through positions 0, 1 and so on instead, but then I would rely on the helper treating other positions the way I expect, where walking backwards needs only what is already in use.

For the bottom case there is no such shortcut, so I read subject.Items.Count afresh before each insertion and pass it as the position. With the same input, the separator goes in at 2, Measure at 3 and Export at 4, giving Copy, Paste, separator, Measure, Export. Inserting at the count is valid for a ToolStripItemCollection, and the helper probably ends up in such an insertion; that is the one thing I still have to check in UICommandHelper.

An empty strip needs a decision. At the bottom, a separator on an empty strip would become the first entry in the menu with nothing above it, so I add it only when the count is above zero. At the top, AddCommand makes the separator call unconditionally today, whatever the strip holds, and I leave that as it is because existing callers get that result. The new top case shares the behaviour, which keeps a group of one equal to a plain AddCommand.

That equality also lets me keep the insertion logic in one private method, AddGroup. AddCommand calls it with a one-element array and Top, which makes the same two helper calls in the same order with the same arguments: separator at 0, then command.Name at 0. Its null check stays in front, with the same argument name, and the access level and thread are unchanged. The sentence in its comment about both insertions targeting position 0 moves to where those insertions now happen.

Validation in AddCommands follows the same order. The list itself is checked, then every element, before Execute is reached, so a null in the middle of a list cannot leave a half-built group in the menu. An empty list returns before Execute; otherwise the top case would leave a lone separator behind. Names are still read inside the delegate on the main thread, as now, because I have no reason to move that access elsewhere.

An undefined enum value, which only a cast can produce, falls into the top branch. That matches where commands go today, and I do not think it deserves an exception of its own. The only other upkeep is the import for IList and the opening comment, which describes AddCommand as the sole operation that changes the strip.

A test should pin the two orders above for Top and Bottom with two commands on a two-entry strip, including exactly one separator. It should also cover Bottom on an empty strip giving just the commands, an empty list leaving the strip untouched, a list containing null failing with the strip untouched, and two successive AddCommand calls still giving Export, separator, Measure, separator, Copy, Paste. That last case guards existing add-ins against the shared method changing their menus.

@@ -1,15 +1,26 @@
 /*
  * Wraps a Windows Forms context menu strip and the application's menu event for API callers.
  * MenuEventArgs converts everything once in its constructor: it maps the menu id, wraps the strip
- * and wraps the target. After that it only hands out the stored values. AddCommand changes the
- * underlying strip on the main thread.
+ * and wraps the target. After that it only hands out the stored values. AddCommand and AddCommands
+ * change the underlying strip on the main thread; AddCommands places a whole group, in the given
+ * order, at the top or at the bottom of the strip.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using OblaLio.Geometry;
 
 namespace OblaLio.Api.V4
 {
+   /// <summary>
+   /// The end of the menu at which a group of commands is placed.
+   /// </summary>
+   public enum ContextMenuPosition
+   {
+      Top,
+      Bottom
+   }
+
    public class ContextMenu : RemoteObject
    {
       private readonly System.Windows.Forms.ContextMenuStrip subject;
@@ -19,19 +30,67 @@
          this.subject = subject;
       }
 
+      /// <summary>
+      /// Adds the commands as one group, in the order given, set off from the other entries by a
+      /// single separator. An empty list leaves the menu unchanged.
+      /// </summary>
+      public void AddCommands(IList<Command> commands, ContextMenuPosition position)
+      {
+         Argument.ObjectIsNotNull("commands", commands);
+         foreach (Command command in commands)
+         {
+            Argument.ObjectIsNotNull("commands", command);
+         }
+
+         if (commands.Count == 0)
+         {
+            return;
+         }
+
+         Execute(Access.PermittedWrite, UseThread.Main,
+            delegate
+            {
+               AddGroup(commands, position);
+            });
+      }
+
       public void AddCommand(Command command)
       {
          Argument.ObjectIsNotNull("command", command);
 
          // AddCommand rejects a null command first. The strip is only touched inside the delegate,
-         // which Execute runs on the main thread, the thread Windows Forms controls need. Both the
-         // separator and the item target position 0, with the separator added first.
+         // which Execute runs on the main thread, the thread Windows Forms controls need.
          Execute(Access.PermittedWrite, UseThread.Main,
             delegate
             {
-               OblaLio.UICommands.UICommandHelper.AddMenuSeparator(subject, 0);
-               OblaLio.UICommands.UICommandHelper.AddMenuItem(subject, 0, command.Name);
+               AddGroup(new Command[] { command }, ContextMenuPosition.Top);
             });
+      }
+
+      // Touches the strip, so it is only called inside a delegate that runs on the main thread.
+      private void AddGroup(IList<Command> commands, ContextMenuPosition position)
+      {
+         if (position == ContextMenuPosition.Bottom)
+         {
+            // In an empty menu there is nothing to separate the group from.
+            if (subject.Items.Count > 0)
+            {
+               OblaLio.UICommands.UICommandHelper.AddMenuSeparator(subject, subject.Items.Count);
+            }
+            foreach (Command command in commands)
+            {
+               OblaLio.UICommands.UICommandHelper.AddMenuItem(subject, subject.Items.Count, command.Name);
+            }
+            return;
+         }
+
+         // The separator and all items target position 0, with the separator added first. The
+         // commands are taken in reverse so that they end up in the order given.
+         OblaLio.UICommands.UICommandHelper.AddMenuSeparator(subject, 0);
+         for (int i = commands.Count - 1; i >= 0; i--)
+         {
+            OblaLio.UICommands.UICommandHelper.AddMenuItem(subject, 0, commands[i].Name);
+         }
       }
    }
 
